UIScrollRect works out every position from the content's length divided by the number of active children. Once a list has spacing, padding, items of different sizes or several cells per row, the previous and next buttons and ScrollToItem stop part way into an item, and a button can be hidden while a whole item is still out of view.

Scrolling should land on the places where items really start, with a row of cells counting as one step. An index outside the list should go to the nearest item. Evenly sized, unspaced lists should keep today's positions.

Everything here rests on one number, ItemSize, which is the content's length along the scroll axis divided by m_ActiveChildCount. The button thresholds take half of it, SnapPostion rounds to multiples of it, and ScrollToItem multiplies it by the index. That is only right when each item takes exactly one equal share of the content.

A spaced list already breaks the assumption. Ten items of 80 with a spacing of 20 give a content length of 980, so ItemSize is 98, while consecutive items really start 100 apart. Index 5 goes to 490 instead of 500, and the error grows with the index until the far bound takes over. Padding spoils the division in the same way.

Mixed sizes are worse. I take a vertical list with items of 50, 200 and 200, content 450, viewport 200 and elasticity 0.1. ItemSize is 150. An instant scroll to index 1 sets y to 150, since the bound of 250 does not bite, yet item 1 starts at 50, so its first 100 units are cut off. The next button from y 0 with an amount of 1 also aims at 150.

The buttons' visibility suffers too. In that list the threshold is 75, so with y at 50 the whole first item is out of view and the previous button stays hidden. If a handler runs at that position anyway, 50 / 150 rounds to 0, the target becomes -150 and the bound raises it to -15, which is past the start.

I want to measure the items instead of averaging them. Each active child's start along the axis comes from its local position and its rect, and I count those starts from the foremost one. Counting from there means the first item stays at offset 0 whatever the leading padding is, so a scroll to index 0 still aims at 0, as it does now, and the padding remains a gap in front of whichever item is scrolled to.

The alternative the code suggests is to keep a single size and correct it with the spacing and padding of a layout group. That fixes evenly spaced lists only, ties the class to one kind of layout component and does nothing for mixed sizes. Reading the rects works whether a layout group, a script or a designer placed the children.

Two views of the measurements are needed. ScrollToItem addresses an item, so it needs one start per active child in child order. The buttons need distinct stops: in a grid two cells share a start, and stepping from the first cell to the second would not move at all. So I sort the starts, merge those that practically coincide, and append the end of the furthest item so the last step has a size as well. For five rows of 100 with two cells each, today's step is 50, half a row, and the new step is 100.

Stepping then finds the nearest stop and moves by m_ButtonScrollAmount in units of stops. The amount is a float, so a fractional value has to keep working, and I interpolate inside the step it falls in. Beyond either end the outermost step's size carries on, and the existing elastic bounds still limit the result. Those bounds and the thresholds use the first step on the previous side and the last step on the next side, since those are the items about to disappear or appear there.

With the 50, 200, 200 list the stops are 0, 50, 250 and 450. Next from y 0 goes to 50, well inside the bound of 270. At y 50 the previous threshold is 25, so the button shows, and clicking it goes to 0. An instant scroll to index 1 sets y to 50, which is exactly where the item starts.

For even, unspaced items the numbers must not move. With items of 100, content 1000 and viewport 400, x at -230 still snaps to 200 and steps back to -100, and x at -560 still aims at -700 and is held at -610. The one difference I accept is an offset exactly halfway between two items: Mathf.Round picks the even multiple there, while the new search keeps the earlier start.

Timing needs care. ScrollToItem promises that items activated before the next Update are included. Counting them needs no layout, but measuring them does, because a freshly activated child may still sit at an old position. So when a request is pending I rebuild the content's layout before measuring. That costs one early rebuild per request, not one per frame. The per-frame measurement reuses its two lists, and the present code already walks all children every Update. The click handlers measure for themselves as well, so they never depend on an Update having run first.

Child scale stays out of the measurement. Layout groups ignore it by default, and an item that pops in by scaling up would otherwise shift the stops while it animates. With no active child, the whole content counts as one step, which matches the present fallback of dividing by 1, and the buttons remain hidden through the valid check.

An index below zero currently gives a target before the start, because only the far end is clamped. Reading a list by index forces a decision, and holding the index inside the list is the sensible one. MatchRankAwardUI passes rank indices such as dataInfo.myRankIndex as well as a plain 0; whether a rank index can be negative for someone without a rank still has to be checked, but then the first item is the better place to end up. I leave the far bound alone when the content is shorter than the viewport, since that is a separate question from where items start.

A test should pin down the even list first, with the -100 and -610 targets above, so that existing screens do not shift. Then it should cover the mixed list for both buttons, both thresholds and an instant scroll, a spaced list with index 5 landing on 500, a two-column grid stepping by whole rows, and indices of -1 and past the end. Activating a child right after calling ScrollToItem, with a layout group on the content, checks the rebuild before measuring. The horizontal and vertical cases both need running, because the sign of the offset differs between them.

@@ -1,11 +1,12 @@
 /*
  * A ScrollRect with optional previous and next buttons that step the content by whole items, plus
- * a deferred scroll-to-index. Item size is the content's length along the scroll axis divided by
- * the count of active children, so items are treated as equal in size. Each Update recounts active
- * children and shows a button only while the content can still move more than half an item that
- * way. It then applies any pending ScrollToItem request. Button moves snap to the nearest item
- * boundary and tween with DOTween.
+ * a deferred scroll-to-index. Items are measured from the rects of the content's active children
+ * along the scroll axis, so they may differ in size and have spacing or padding around them. Each
+ * Update measures them again and shows a button only while the content can still move more than
+ * half of the outermost item that way. It then applies any pending ScrollToItem request. Button
+ * moves snap to the nearest item start and tween with DOTween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,10 +25,18 @@
 	private ScrollToItemParam m_ScrollToItemParam;
 
 	/// <summary>
-	/// This is refreshed at the start of each Update. Until then it is 0, and ItemSize falls back
-	/// to the whole content length.
-	/// </summary>
-	private int	 	m_ActiveChildCount;
+	/// This is where each active child starts along the scroll axis, in child order, counted from
+	/// the foremost start. MeasureItems refills it.
+	/// </summary>
+	private List<float> m_ItemOffsets = new List<float> ();
+
+	/// <summary>
+	/// These are the distinct item starts in ascending order, then the end of the furthest item.
+	/// Items that start together, such as a row of a grid, share one entry.
+	/// </summary>
+	private List<float> m_StopOffsets = new List<float> ();
+
+	private const float SameStopTolerance = 0.01f;
 
 	protected override void Awake ()
 	{
@@ -41,10 +50,14 @@
 	
 	void Update () 
 	{
-		m_ActiveChildCount = GetActiveChildCount ();
-		bool valid = m_ActiveChildCount > 0;
-		// For content 1000 wide with 10 active children, an item is 100 and the threshold is 50.
-		float snapThreshold = 0.5f * ItemSize;
+		// Children activated just before a request may not be laid out yet, so do that first.
+		if (m_ScrollToItemParam != null)
+			LayoutRebuilder.ForceRebuildLayoutImmediate (content);
+		MeasureItems ();
+		bool valid = m_ItemOffsets.Count > 0;
+		// For items of 50, 200 and 200 without spacing, the thresholds are 25 and 100.
+		float snapThreshold = 0.5f * StepSize (0);
+		float endThreshold = 0.5f * LastStepSize;
 		if (horizontal)
         {
 			if(m_PreButton!=null)
@@ -55,7 +68,7 @@
 			}
 			if(m_NextButton!=null)
             {
-                m_NextButton.gameObject.SetActive(valid && content.anchoredPosition.x + content.rect.width > viewport.rect.width + snapThreshold);
+                m_NextButton.gameObject.SetActive(valid && content.anchoredPosition.x + content.rect.width > viewport.rect.width + endThreshold);
 			}
 			if(m_ScrollToItemParam != null)
             {
@@ -73,7 +86,7 @@
 			}
 			if(m_NextButton!=null)
             {
-				m_NextButton.gameObject.SetActive(valid && -content.anchoredPosition.y + content.rect.height > viewport.rect.height + snapThreshold );
+				m_NextButton.gameObject.SetActive(valid && -content.anchoredPosition.y + content.rect.height > viewport.rect.height + endThreshold );
 			}
 			if(m_ScrollToItemParam != null)
             {
@@ -85,27 +98,29 @@
 	
 	void OnPrelClicked()
     {
-        float itemSize = ItemSize;
+		MeasureItems ();
+		float target = GetStepTarget (-m_ButtonScrollAmount);
 		if (horizontal)
         {
 			// The target may pass the start by elasticity times an item and no further. With item
 			// 100 and x at -230, the snap gives -200, plus 100 gives -100, which is below the
 			// bound.
-			float bound = itemSize * elasticity;
-            float pos = SnapPostion(content.anchoredPosition.x, itemSize) + itemSize * m_ButtonScrollAmount;
+			float bound = StepSize (0) * elasticity;
+			float pos = -target;
 			ShortcutExtensions46.DOAnchorPosX (content, Mathf.Min (pos, bound), m_ButtonScrollDuration);
 		}
 		else
         {
-			float bound = - itemSize * elasticity;
-			float pos = SnapPostion(content.anchoredPosition.y, itemSize) - itemSize * m_ButtonScrollAmount;
+			float bound = -StepSize (0) * elasticity;
+			float pos = target;
 			ShortcutExtensions46.DOAnchorPosY (content, Mathf.Max (pos, bound), m_ButtonScrollDuration);
 		}
 	}
 	
 	void OnNextClicked()
     {
-        float itemSize = ItemSize;
+		MeasureItems ();
+		float target = GetStepTarget (m_ButtonScrollAmount);
 		if (horizontal)
         {
 
@@ -113,61 +128,107 @@
 			// The lowest x is the content overhang plus an elastic margin. With content 1000,
 			// viewport 400, item 100 and elasticity 0.1, the bound is -610. From x -560, the snap
 			// gives -600, then -700 is clamped to -610.
-			float bound = -content.rect.width + viewport.rect.width - itemSize * elasticity;
-			float pos = SnapPostion( content.anchoredPosition.x, itemSize) - itemSize * m_ButtonScrollAmount;
+			float bound = -content.rect.width + viewport.rect.width - LastStepSize * elasticity;
+			float pos = -target;
 			ShortcutExtensions46.DOAnchorPosX (content, Mathf.Max (pos, bound), m_ButtonScrollDuration);
 		}
 		else
         {
-            float bound = content.rect.height - viewport.rect.height + itemSize * elasticity;
-            float pos = SnapPostion(content.anchoredPosition.y, itemSize) + itemSize * m_ButtonScrollAmount;
+            float bound = content.rect.height - viewport.rect.height + LastStepSize * elasticity;
+            float pos = target;
             ShortcutExtensions46.DOAnchorPosY (content, Mathf.Min (pos, bound), m_ButtonScrollDuration);
 		}
 	}
 	
-	float SnapPostion(float pos, float unit)
-    {
-		// Rounds pos to the nearest multiple of unit, so a partly scrolled list moves relative to
-		// a whole-item position.
-		return Mathf.Round (pos / unit) * unit;
-	}
-
-	private float ItemSize
+	float GetStepTarget(float amount)
+    {
+		// Starts from the stop nearest to the current offset, so a partly scrolled list moves
+		// relative to a whole-item position. Offsets grow as the content scrolls forward.
+		float offset = horizontal ? -content.anchoredPosition.x : content.anchoredPosition.y;
+		int nearest = 0;
+		for(int i=1;i<m_StopOffsets.Count - 1; ++i)
+		{
+			if(Mathf.Abs (m_StopOffsets[i] - offset) < Mathf.Abs (m_StopOffsets[nearest] - offset))
+				nearest = i;
+		}
+		// A fraction lands part way into a step. Past either end, the outermost step carries on.
+		float position = nearest + amount;
+		int stop = Mathf.Clamp (Mathf.FloorToInt (position), 0, m_StopOffsets.Count - 2);
+		return m_StopOffsets[stop] + (position - stop) * StepSize (stop);
+	}
+
+	private float StepSize(int stop)
+    {
+		return m_StopOffsets[stop + 1] - m_StopOffsets[stop];
+	}
+
+	private float LastStepSize
     {
 		get 
 		{
-			return (horizontal ? content.rect.width : content.rect.height) / Mathf.Max(m_ActiveChildCount, 1);
-		}
-	}
-
-	private int GetActiveChildCount()
-    {
-		int cnt = 0;
+			return StepSize (m_StopOffsets.Count - 2);
+		}
+	}
+
+	private void MeasureItems()
+    {
+		m_ItemOffsets.Clear ();
+		m_StopOffsets.Clear ();
+		float first = float.MaxValue;
+		float end = float.MinValue;
 		for(int i=0;i<content.transform.childCount; ++i)
 		{
 			// activeSelf counts a child's own flag, regardless of its parents.
-			cnt += content.transform.GetChild(i).gameObject.activeSelf ? 1 : 0;
-		}
-		return cnt;
+			RectTransform child = content.transform.GetChild(i) as RectTransform;
+			if(child == null || !child.gameObject.activeSelf)
+				continue;
+			// Scale is left out, so an item that animates its scale keeps its place.
+			float start = horizontal ? child.localPosition.x + child.rect.xMin : -child.localPosition.y - child.rect.yMax;
+			m_ItemOffsets.Add (start);
+			first = Mathf.Min (first, start);
+			end = Mathf.Max (end, start + (horizontal ? child.rect.width : child.rect.height));
+		}
+		if(m_ItemOffsets.Count == 0)
+		{
+			// With no active child, the whole content counts as one step.
+			first = 0.0f;
+			end = horizontal ? content.rect.width : content.rect.height;
+			m_StopOffsets.Add (first);
+		}
+		for(int i=0;i<m_ItemOffsets.Count; ++i)
+		{
+			m_ItemOffsets[i] -= first;
+			m_StopOffsets.Add (m_ItemOffsets[i]);
+		}
+		m_StopOffsets.Sort ();
+		for(int i=m_StopOffsets.Count - 1;i>0; --i)
+		{
+			if(m_StopOffsets[i] - m_StopOffsets[i - 1] < SameStopTolerance)
+				m_StopOffsets.RemoveAt (i);
+		}
+		m_StopOffsets.Add (end - first);
 	}
 
 	private void DoScrollToItem()
     {
-        float itemSize = ItemSize;
+		float offset = 0.0f;
+		if(m_ItemOffsets.Count > 0)
+			offset = m_ItemOffsets[Mathf.Clamp (m_ScrollToItemParam.idx, 0, m_ItemOffsets.Count - 1)];
 		// The tweened path allows the elastic margin past the far end, while the instant path
-		// stops exactly at the end. In both, only the far end is clamped.
+		// stops exactly at the end. The index is held inside the list, so only the far end is
+		// clamped here.
 		if(m_ScrollToItemParam.tween)
         {
 			if(horizontal)
             {
-				float pos =  -itemSize* m_ScrollToItemParam.idx ;
-				float bound = -content.rect.width + viewport.rect.width - itemSize * elasticity;
+				float pos = -offset;
+				float bound = -content.rect.width + viewport.rect.width - LastStepSize * elasticity;
 				ShortcutExtensions46.DOAnchorPosX (content, Mathf.Max (pos, bound), m_ButtonScrollDuration);
 			}
 			else
             {
-				float pos = itemSize *  m_ScrollToItemParam.idx ;
-				float bound = content.rect.height - viewport.rect.height + itemSize * elasticity;
+				float pos = offset;
+				float bound = content.rect.height - viewport.rect.height + LastStepSize * elasticity;
 				ShortcutExtensions46.DOAnchorPosY (content, Mathf.Min (pos, bound), m_ButtonScrollDuration);
 			}
 		}
@@ -175,7 +236,7 @@
         {
 			if(horizontal)
             {
-				float pos =  -itemSize* m_ScrollToItemParam.idx ;
+				float pos = -offset;
 				float bound = -content.rect.width + viewport.rect.width;
 				// With item 100, content 1000 and viewport 400, index 8 gives -800, which is
 				// clamped to -600, so the last item sits at the viewport's end.
@@ -183,7 +244,7 @@
 			}
 			else
             {
-				float pos = itemSize *  m_ScrollToItemParam.idx ;
+				float pos = offset;
 				float bound = content.rect.height - viewport.rect.height;
 				content.anchoredPosition = new Vector2( content.anchoredPosition.x, Mathf.Min(pos, bound));
 			}
@@ -192,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// The position is worked out in the next Update, after active children are recounted, so items
-	/// activated after this call but before then are included.
+	/// The position is worked out in the next Update, after active children are laid out and
+	/// measured, so items activated after this call but before then are included. The index counts
+	/// active children only, and one outside the list goes to the nearest item.
 	/// </summary>
 	public void ScrollToItem(int idx, bool tween=false)
 	{
